The director and shift buttons are added to the header from code. If either setup method runs a second time, for example when the header is rebuilt, it adds a new button next to the old one. The old button stays on screen and the field no longer points to it. A repeated call should replace its earlier button in the same spot rather than add a duplicate.

Today CreateDirectorButton and CreateShiftButton both build a fresh Button, assign it to DirectorButton or ShiftButton, and append it with rightPanel.Children.Add. Their doc comments admit the consequence: each call adds another button, and the field moves to the newest one. The earlier button keeps its place in the panel but nothing refers to it any more. The constructor calls CreateShiftButton and then CreateDirectorButton once. Any later call, for instance to rebuild the header after a settings or theme change, would leave a stale duplicate in the header. Nothing in these methods stops that.

The obvious fix is to look at the field before it is overwritten and remove that button. Both methods assign the field inside an object initializer, though, so reading the old value would mean touching each method in several places. A simpler option is to mark the button with a stable key when it is placed, then look for that key among the panel's children. UIElement.Uid suits this. It is a plain string, empty by default, and has no runtime effect in these views. I plan one static helper that sets the Uid, scans panel.Children for an element with the same Uid, and swaps the new button in at that index. If no match is found, it appends as before. Both methods then call the helper instead of Children.Add, each with its own key, so the two buttons never replace each other even when they share a panel.

Keeping the index matters. The constructor adds the shift button before the director button. If I removed the old button and appended the new one, a later CreateShiftButton would move the shift button after the director button. Suppose the panel holds three children with the shift button at index 1. Today a second CreateShiftButton leaves four children: the old shift button still at index 1 and the new one at index 3. With the helper, the count stays at three and the new button sits at index 1. On the first call nothing carries the key yet, so the button is appended exactly as now.

Edge cases: if the header is rebuilt so that rightPanel is a different panel, the old button is not in it and the new one is appended, which matches today. Handlers attached to the old button go away with it. Whoever wired the old one probably wires the field again after the call, just as it must today for each new button. The field is assigned in the same method just before the call, so flow analysis treats it as non-null when passed. Both doc comments describe the old append-only behaviour and have to be rewritten.

A test should call CreateShiftButton twice and check two things. The header panel's child count should not change, and the child at the original index should be the same object as ShiftButton. The same check applies to the director button. A further case should call both methods again and confirm that the shift button still comes before the director button.

@@ -278,7 +278,8 @@
     /// <summary>
     /// Expects the window content to be a Grid whose first child is a Border, whose child is a Grid
     /// whose second child is a StackPanel. If any of these is missing, no button is added. Each
-    /// call adds another button and replaces the DirectorButton field.
+    /// call replaces, in the same position, the button an earlier call put in that panel, and points the
+    /// DirectorButton field at the new one.
     /// </summary>
     private void CreateDirectorButton()
     {
@@ -313,13 +314,13 @@
         // As a local value, this background takes precedence over any background set by the style
         // copied from SettingsButton.
         DirectorButton.SetResourceReference(Control.BackgroundProperty, "BrandButtonBrush");
-        rightPanel.Children.Add(DirectorButton);
+        AddOrReplaceHeaderButton(rightPanel, DirectorButton, "HeaderDirectorButton");
     }
 
     /// <summary>
     /// Follows the same header path as CreateDirectorButton but accepts any Panel as the right-hand
-    /// container, not only a StackPanel. Repeated calls add more buttons and leave ShiftButton
-    /// pointing at the last one.
+    /// container, not only a StackPanel. A repeated call replaces the earlier shift button in place
+    /// rather than adding another, and ShiftButton points at the new one.
     /// </summary>
     private void CreateShiftButton()
     {
@@ -353,6 +354,26 @@
         // A local resource reference, so it overrides the copied style's background and follows
         // changes to SuccessButtonBrush.
         ShiftButton.SetResourceReference(Control.BackgroundProperty, "SuccessButtonBrush");
-        rightPanel.Children.Add(ShiftButton);
+        AddOrReplaceHeaderButton(rightPanel, ShiftButton, "HeaderShiftButton");
+    }
+
+    /// <summary>
+    /// Header buttons are keyed by Uid. A child of the panel with the same Uid is swapped out at its
+    /// index so the order of header buttons is kept. Without a match the button is appended.
+    /// </summary>
+    private static void AddOrReplaceHeaderButton(Panel panel, Button button, string uid)
+    {
+        button.Uid = uid;
+        for (var i = 0; i < panel.Children.Count; i++)
+        {
+            if (panel.Children[i] is UIElement existing && string.Equals(existing.Uid, uid, StringComparison.Ordinal))
+            {
+                panel.Children.RemoveAt(i);
+                panel.Children.Insert(i, button);
+                return;
+            }
+        }
+
+        panel.Children.Add(button);
     }
 }
